A row in the import list carries nine separate counts for authority notices and three timestamps, but none of the figures a reader of the list wants first: how many authority notices the file holds in all, how long it waited between delivery and import, and how long the import took. Each consumer has to work these out and remember that an unset time is not a real date. The row should offer these figures itself, read-only. A wait or duration that cannot be known, or that would be negative, should come back empty. The serialized form must not change.

The row is a plain data contract. The authority categories each have their own counter, such as NbNoticeAutoriteSerie and NbNoticeAutoriteOeuvre, followed directly by NbNoticeBiblio, with no figure for the authority notices taken together. The times are raw as well: QuandLivraison and QuandImport are ordinary DateTime values, and QuandFinImport is nullable. Anyone who wants a total or an interval has to assemble it from these members.

The total is merely tedious to assemble, but the intervals are easy to get wrong. The comment on QuandFinImport already says that the other two times default to DateTime.MinValue when unset. A subtraction that ignores this still compiles and still returns a value; it is just nonsense. Since the class is what defines how a missing time looks, it is the right place to turn the times into intervals safely.

I want three read-only properties. NbNoticeAutorite adds the nine NbNoticeAutorite… counters. DelaiAvantImport is the time from QuandLivraison to QuandImport, and DureeImport is the time from QuandImport to QuandFinImport. Each sits next to the members it draws on, and the names follow the French naming of the rest. The two intervals are TimeSpan?, in line with the way QuandFinImport already uses null for a time that does not exist.

The alternative the class itself suggests is a settable property marked DataMember, like every neighbour. I reject it for two reasons. It would put new elements into the serialized form, which the other end of a service or some saved data may depend on. It would also let a stored total drift away from the counters it is meant to sum. A getter with no DataMember attribute is left out by the data contract serializer, and it is computed from the current values on every read, so it is also correct on a deserialized row, whether or not a constructor ran. The cost is that a client working from generated proxy types, if there is one, would not get the properties; only code that uses this class directly does.

Both intervals follow the same rules, so they share one private helper, CalculerIntervalle, which takes a start and an optional end. It returns null when the start is DateTime.MinValue, when the end is null or DateTime.MinValue, and when the end falls before the start. I considered passing a negative interval through, but on a list row it tells the reader nothing useful. It most likely means that a time was badly recorded or left over from an earlier run, and the raw times remain on the row for anyone who needs to investigate. Equal times are valid and give TimeSpan.Zero, which is different from unknown.

Take a file delivered on 1 March 2024 at 08:00, imported at 09:30 and finished at 09:42. Today the row exposes those three times and nothing more. With the new properties, DelaiAvantImport gives one hour thirty and DureeImport gives twelve minutes. If the same import has no end time yet, DureeImport is null while DelaiAvantImport is still one hour thirty.

Now take a file delivered at that same moment but not yet imported, so that QuandImport is still DateTime.MinValue. A caller who subtracts the two members today gets a negative span of more than two thousand years. With the helper, the end is recognised as unset and DelaiAvantImport is null; DureeImport is null too, because its start is unset. For the counts, a row with 4 in NbNoticeAutoritePersonne, 2 in NbNoticeAutoriteSerie, 1 in NbNoticeAutoriteOeuvre and 10 in NbNoticeBiblio gives an NbNoticeAutorite of 7, because the bibliographic counter is not an authority category.

One limit remains. DateTime subtraction and comparison ignore Kind, so a local delivery time set against a UTC import time would give a shifted interval. The three times probably come from one source with one convention, but that still has to be checked where the rows are filled. I would not convert inside the property, because for an unspecified kind that would mean guessing. The comment at the top of the class should also mention the derived figures and say that they are not serialized, so that nobody later adds the attribute for the sake of uniformity.

Tests should give each of the nine authority counters a distinct value and check the sum, so that a forgotten or doubled counter shows up, and should set NbNoticeBiblio as well to prove that it stays out. For the intervals they should cover the normal case, a null end, an unset start, an unset import time, equal times and an end before its start. A final test should serialize a filled row with DataContractSerializer and check that none of the three new names appears in the output.

@@ -2,6 +2,8 @@
  * Summarizes one imported ObvoLio file as a list row. It holds notice counts per category and per
  * outcome, the delivery and import times, and an optional end time. The file id reaches both the
  * base EntiteReferenceLibelle, under TypeEntite.IdFichierObvoLio, and IdFichier.
+ * The authority total, the wait before import and the import duration are derived from those
+ * members on each read. They carry no DataMember attribute, so the serialized form leaves them out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,6 +57,25 @@
         [DataMember]
         public int NbNoticeAutoriteOeuvre { get; set; }
 
+        /// <summary>
+        /// Total of the authority notices, all authority categories together. Not serialized.
+        /// </summary>
+        public int NbNoticeAutorite
+        {
+            get
+            {
+                return this.NbNoticeAutoritePersonne
+                    + this.NbNoticeAutoriteCollectivite
+                    + this.NbNoticeAutoriteCongres
+                    + this.NbNoticeAutoriteGeographique
+                    + this.NbNoticeAutoriteChronologique
+                    + this.NbNoticeAutoriteNomCommun
+                    + this.NbNoticeAutoriteGenreForme
+                    + this.NbNoticeAutoriteSerie
+                    + this.NbNoticeAutoriteOeuvre;
+            }
+        }
+
         [DataMember]
         public int NbNoticeBiblio { get; set; }
 
@@ -80,10 +101,44 @@
         public DateTime QuandImport { get; set; }
 
         /// <summary>
+        /// Time between QuandLivraison and QuandImport. Null when either is unset or when the
+        /// import time falls before the delivery time. Not serialized.
+        /// </summary>
+        public TimeSpan? DelaiAvantImport
+        {
+            get { return CalculerIntervalle(this.QuandLivraison, this.QuandImport); }
+        }
+
+        /// <summary>
         /// Nullable, unlike QuandLivraison and QuandImport, so a row with no end time shows null.
         /// The other two default to DateTime.MinValue when unset.
         /// </summary>
         [DataMember]
         public DateTime? QuandFinImport { get; set; }
+
+        /// <summary>
+        /// Time between QuandImport and QuandFinImport. Null when either is unset or when the
+        /// end time falls before the import time. Not serialized.
+        /// </summary>
+        public TimeSpan? DureeImport
+        {
+            get { return CalculerIntervalle(this.QuandImport, this.QuandFinImport); }
+        }
+
+        private static TimeSpan? CalculerIntervalle(DateTime debut, DateTime? fin)
+        {
+            // DateTime.MinValue marks a time that was never set, so it counts as missing.
+            if (debut == DateTime.MinValue || !fin.HasValue || fin.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (fin.Value < debut)
+            {
+                return null;
+            }
+
+            return fin.Value - debut;
+        }
     }
 }
